The friend bear test exercises only the happy path, and several of its checks are weaker than their comments claim. The photo comment promises that the shown face is checked for both size and content, but only the width is compared. The zoom check would also pass if the pivot already sat above 1 before the button was held, and it never confirms that zooming stops on release. Nothing covers leaving the editor without saving. That path must leave the stored boss type and name untouched, or a discarded edit could become the boss of the next run.

The single test does a lot. It writes a 40 by 30 PNG with one red pixel into the persistent data path and points `GAME_PICK_IMAGE` at it. It then starts and stops a run, opens the bear editor from the ready screen, and loads the photo. From there it zooms, scrolls to one third, saves, and goes on to fight and beat the resulting boss. Every step after the save depends on the save having happened. No case ever checks what the editor does when the player backs out with `OnClickExit` before saving.

The first gap is the size check. The comment above the photo says it is chosen so the face "can be checked for both size and content", but the test only asserts `Assert.Equal(40, face.texture.width)` plus the red pixel at (3, 4). Suppose the editor cropped or padded the picked image to a square. A 40 by 40 texture would pass the width assertion, and the pixel at (3, 4) would very likely still be red. Comparing the height against 30 as well makes the comment true, and it costs one line.

The zoom check has a similar hole. It asserts `pivot.localScale.x > 1f` after holding button 0 for half a second. If the pivot's starting scale were ever above 1, for instance 1.5, and the button did nothing, the old check would still pass. The new check compares against the scale read just before `OnDownButton(0)`, so 1.5 staying at 1.5 fails because 1.5 > 1.5 is false. I keep the existing `> 1f` assertion so nothing is loosened, and add the comparison next to it.

The zoom check also never shows that `OnUpButton` stops the zoom. A press that kept scaling after release would go unnoticed, because the test reads the scale immediately after the release. I read the scale right after release, let `Frames(0.2f)` pass, and require the value to be exactly the same. Exact equality is right here. A released pivot should not be touched at all, and any drift would mean the hold is still being applied.

The missing case is leaving without saving. The happy path shows that scrolling to one third and saving turns `CurrentUserBossType` into `EditBossType.Ninja` and sets the bear's name. It also shows that the following run then spawns a user boss. If the exit button committed the pending edit, or if scrolling alone wrote through to `UserBossManager`, a player who opened the editor only to look around would fight an unintended bear. The new test performs the same load and scroll, then calls `OnClickExit` instead of `OnClickSavePhoto`.

I want that test to be robust against whatever state earlier tests leave behind in `UserBossManager`. So I do not assert a specific "no boss" value. I capture the type and the name before opening the editor and require both to be equal afterwards. `Assert.Equal` on strings copes with a null name, so this works whether or not a boss was saved earlier. I also assert that the editor's game object is inactive after exit. The happy path goes straight from `OnClickExit` to `ui.UiReady.OnClickStart()`, so the editor is probably expected to close. I avoid asserting on the popup, since whether it is shown may depend on other screens.

Both tests need the same picked photo, so the texture-writing lines move into a small static helper that returns the file path. The helper carries the existing comment about size and content. The environment variable stays set inside each test rather than in the helper. That keeps the `try`/`finally` pairing visible where the variable is set, and each test clears it in its own `finally`, as the existing comment about process-wide state requires. Both tests write to the same `photo.png` path, which is harmless because each writes the same bytes before use.

An alternative would be a shared fixture or constructor that writes the photo and sets the variable for the whole class. That would hide the set/clear pairing and change when the variable is live relative to the base class's own setup. A helper called explicitly keeps the current ordering in the original test, where the file is written first, then the variable is set, then `StartRun()` is called.

The existing assertions are unchanged: the width, the red pixel, the scale above 1, Ninja, the name and the two face halves, the boss sprite, and the result texture. Only new checks are added next to them. The new test calls only members the file already uses: `StartRun`, `StopGame`, `UiReady.Open`, `OnClickBossEdit`, `OnClickLoadPhoto`, `OnScrollValueChanged`, `OnClickExit`, `CurrentUserBossType` and `GetUserBossName`. So it should compile against the same game types. What it pins down is the contract that only an explicit save changes the stored user boss.

@@ -7,15 +7,21 @@
 
 public class FriendBearTests : Play
 {
-    [Fact]
-    public void APickedPhotoBecomesTheBossFoughtAndItsDeathIsSharedOnTheResult()
+    // Writes a 40 by 30 photo with one red pixel, so the shown face can be checked for both size
+    // and content, and returns the path of the written file.
+    static string WritePickedPhoto()
     {
-        // A 40 by 30 photo with one red pixel, so the shown face can be checked for both size and
-        // content.
         Texture2D photo = new Texture2D(40, 30);
         photo.SetPixel(3, 4, new Color(1, 0, 0, 1));
         string file = Path.Combine(Application.persistentDataPath, "photo.png");
         File.WriteAllBytes(file, photo.EncodeToPNG());
+        return file;
+    }
+
+    [Fact]
+    public void APickedPhotoBecomesTheBossFoughtAndItsDeathIsSharedOnTheResult()
+    {
+        string file = WritePickedPhoto();
         // The stub's PickImage reads the file named by this variable and answers during the call.
         Environment.SetEnvironmentVariable("GAME_PICK_IMAGE", file);
         try
@@ -32,16 +38,24 @@
             bear.OnClickLoadPhoto();
             RawImage face = GameObject.Find("PopUp UI/UIFriendBear/BearModelPanel/BearBearSet/MaskHead/PivotObject/RawImage").GetComponent<RawImage>();
             Assert.Equal(40, face.texture.width);
+            Assert.Equal(30, face.texture.height);
             // The pixel check shows the picked file itself was decoded and shown, not just an
             // image of the same size.
             Assert.Equal(new Color(1, 0, 0, 1), ((Texture2D)face.texture).GetPixel(3, 4));
 
             Transform pivot = face.transform.parent;
+            float scaleBefore = pivot.localScale.x;
             bear.OnDownButton(0);
             Frames(0.5f);
             bear.OnUpButton();
-            // Holding button 0 for half a second has to leave the pivot scaled above 1.
+            // Holding button 0 for half a second has to leave the pivot scaled above 1 and above
+            // where it started.
             Assert.True(pivot.localScale.x > 1f);
+            Assert.True(pivot.localScale.x > scaleBefore);
+            // Once the button is released the scale must stop changing.
+            float scaleReleased = pivot.localScale.x;
+            Frames(0.2f);
+            Assert.Equal(scaleReleased, pivot.localScale.x);
 
             // This scroll position at one third is the one the Ninja assertion below expects.
             bear.OnScrollValueChanged(new Vector2(1f / 3f, 0));
@@ -84,4 +98,38 @@
             Environment.SetEnvironmentVariable("GAME_PICK_IMAGE", null);
         }
     }
+
+    [Fact]
+    public void LeavingTheBearEditorWithoutSavingKeepsThePreviousBoss()
+    {
+        string file = WritePickedPhoto();
+        Environment.SetEnvironmentVariable("GAME_PICK_IMAGE", file);
+        try
+        {
+            StartRun();
+            // Stops the run that was just started, so the ready screen can be opened again.
+            GameManager.Instance.StopGame();
+            UIManager ui = UIManager.Instance;
+            EditBossType typeBefore = UserBossManager.Instance.CurrentUserBossType;
+            string nameBefore = UserBossManager.Instance.GetUserBossName();
+            ui.UiReady.Open();
+            ui.UiReady.OnClickBossEdit();
+            UIFriendBear bear = ui.UIFriendBear;
+            Assert.True(bear.gameObject.activeSelf);
+
+            bear.OnClickLoadPhoto();
+            // The same scroll position that saves a Ninja in the test above.
+            bear.OnScrollValueChanged(new Vector2(1f / 3f, 0));
+            // Exit instead of save: nothing picked or scrolled to may reach the stored boss.
+            bear.OnClickExit();
+            Assert.False(bear.gameObject.activeSelf);
+            Assert.Equal(typeBefore, UserBossManager.Instance.CurrentUserBossType);
+            Assert.Equal(nameBefore, UserBossManager.Instance.GetUserBossName());
+        }
+        finally
+        {
+            // Cleared even on failure, because the variable is process-wide.
+            Environment.SetEnvironmentVariable("GAME_PICK_IMAGE", null);
+        }
+    }
 }
